The tournament panel's image rewards always assume three prizes. When a tournament has only a first prize, or a first and a third, the player still steps through the unused entries, which show text like "description 2 missing" and a picture built from an empty address. The player should only be able to browse prizes the tournament really has, with next and previous wrapping among those. A second or third prize that has a description but no picture should still appear, as text alone. Tournaments with three full prizes should look as they do now.

Reward mode starts when `prize1` is a non-empty string, and nothing at that point asks about the second and third prizes. `LoadRewardImages` then treats all three alike: it downloads a picture for `prize1`, `prize2` and `prize3` in turn and fills in three descriptions. So the one check that exists guarantees a first prize only, while the code behind it behaves as though it guaranteed three.

The weakness shows in two places inside that coroutine. `LoadImageFromUrl` passes its address straight to `new WWW(url)`, so a tournament without a second prize still starts a request with nothing useful in it, and whatever texture comes back becomes a sprite. The description then falls back to "description 2 missing". That text reads like a note to whoever sets up the tournament, yet it lands in front of a player who is deciding whether to join.

The carousel makes this reachable. `OnNextReward` and `OnPreviousReward` wrap on `reward.Length`, which is the number of entries in the scene and says nothing about the tournament. Take one prize with the description "Mug" and three entries in `reward`. Loading ends with index 0 active, and pressing next hides entry 0 and shows entry 1 with "description 2 missing". Another press shows entry 2 with "description 3 missing", and only the third press returns to the mug.

My first thought is to keep the handlers and swap `reward.Length` for a count of prizes. That fails in two ways. A count cannot describe a gap: with a first and a third prize it would be 2, and the carousel would show entries 0 and 1, which is the wrong pair. Nor do the present branches survive a count of one. At index 0 the next handler would take its wrap branch, activate `reward[0]` and then deactivate that same object, leaving nothing on display.

So I want a list of the entries that have a prize, holding indexes into `reward` in prize order. `currentRewardOnDisplay` becomes a position in that list instead of an index into `reward`, and its comment has to say so. For a first and third prize the list holds 0 and 2, and the gap needs no special handling in the handlers.

The list also lets both directions share one calculation. `StepReward` adds the step and the count to the current position and takes the remainder by the count. The extra count keeps the value from going negative when stepping back from position 0. With three prizes, next from 2 gives 6 % 3, which is 0, and previous from 0 gives 2 % 3, which is 2. Those are the same wraps the two hand-written branches produce today.

For the gapped case the list has two items. Next from position 0 gives 3 % 2, so position 1, which is entry 2, the third prize. Next again gives 4 % 2, back to entry 0. Previous from position 0 gives 1 % 2 and also reaches the third prize. With a single prize every step gives a remainder of 0, so the mug simply stays where it is.

`ShowReward` then walks all of `reward` and activates only the chosen entry. I prefer that to switching one off and one on, because it does not depend on which entry was active beforehand. It covers the one-prize case without the on-then-off trap, and it replaces the separate calls in the loader that hide entries 1 and 2 and show entry 0. It does mean that any entry beyond the first three never appears, which is reasonable since the loader only ever fills three.

Next I have to decide what counts as having a prize. Going by the picture alone would match the check on `prize1`, but it would silently drop a second prize that carries only a description, and today the player can at least read that text. So a second or third prize counts when either its picture or its description is non-empty. The first prize needs no such test, because reward mode is never entered without its picture, and index 0 can go into the list unconditionally.

A text-only prize must not start a pointless download, and it must not show a picture left over from a tournament opened earlier. `LoadImageFromUrl` is the right place for both: it switches the `Image` component off and stops when the address is empty, and switches it back on otherwise. I use the component's `enabled` flag rather than deactivating its game object, since the description text might sit beneath the image in the scene and would then vanish along with it.

The opposite case, a picture without a description, keeps its current fallback. The prize is real and only its text is absent, so "description 2 missing" stays accurate there, and changing the wording is a different matter. I also leave a failed download of a non-empty address alone. The prize exists whether or not its picture arrives, so it should not disappear from the carousel because of the network.

Timing deserves some care because the loader is a coroutine. If it appended to the shared field while downloading, two overlapping loads could leave duplicate indexes there. I build the list locally and assign it after the last download, immediately before `ShowReward(0)`, with no yield in between. The list and the position therefore always agree, and a shorter list cannot meet a stale position. Before any rewards have loaded the field is an empty list, so `StepReward` returns early instead of dividing by zero.

For the rest of the program little moves. The tournaments screen opens this panel through `GetTournamentDetails` and closes it with `Hide`, and neither signature is touched. `OnNextReward` and `OnPreviousReward` stay public and parameterless, which matters because they are probably wired to buttons in the scene. With a single prize those buttons would still be there and do nothing; hiding them would need new references set up in the scene, so I leave that out.

A test should pin down which entry is active after loading and after each step, for one prize, for first and second, for first and third, and for all three, in both directions. It should check that exactly one entry is active every time, above all with a single prize. One more case should give the second prize a description and no picture, and confirm that its text shows while its image is disabled, and that the image is enabled again when a tournament with a second picture is loaded afterwards.

@@ -5,6 +5,7 @@
  * split, then shows the panel; on an error it notifies and hides. The join button either asks
  * before leaving, joins when credits cover the buy-in, or opens the credits popup. Join and leave
  * results arrive through player events that each handler subscribes to and removes once they fire.
+ * Image rewards are shown only for the prizes a tournament has; the second and third may be absent.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,16 @@
         EnableAllButtons _allButtons;
 
         /// <summary>
-        /// Index into reward of the single entry that is active; the next and previous handlers
-        /// wrap it around both ends.
+        /// Position in offeredRewards of the single entry that is active; the next and previous
+        /// handlers wrap it around both ends.
         /// </summary>
         int currentRewardOnDisplay = 0;
+
+        /// <summary>
+        /// Indexes into reward of the entries the tournament has a prize for, in prize order; e.g.
+        /// 0 and 2 when there is no second prize. Replaced as a whole once loading finishes.
+        /// </summary>
+        List<int> offeredRewards = new List<int>();
 
         /// <summary>
         /// The callback writes into this instance field by field rather than replacing it.
@@ -114,8 +121,8 @@
                 this.TournamentName.text = _tournamentData.name;
 
                 RegisteredPlayersList.CreateList(_tournamentDetails.userInTournament);
-                // A non-empty prize1 is taken as an image address for reward mode; otherwise
-                // prizes are cash shares of the pot.
+                // A non-empty prize1 is taken as an image address for reward mode, where the
+                // second and third prizes are optional; otherwise prizes are cash shares of the pot.
                 if (_tournamentData.prize1 != null && _tournamentData.prize1 != string.Empty)
                 {
                     StartCoroutine(LoadRewardImages());
@@ -159,23 +166,34 @@
             }
         }
         /// <summary>
-        /// Downloads the three prize images in turn, each waiting for its download to finish, and
-        /// substitutes placeholder text for any empty description. Entries 1 and 2 are hidden and 0
-        /// shown so the carousel restarts at the first; the loading indicator stays until all three
-        /// are done. reward needs at least three entries.
+        /// Downloads the images of the offered prizes in turn, each waiting for its download to
+        /// finish, and substitutes placeholder text for any empty description. Prizes the tournament
+        /// lacks are left out of the carousel, which restarts at the first; the loading indicator
+        /// stays until all are done. reward needs at least three entries.
         /// </summary>
         IEnumerator LoadRewardImages()
         {
+            // Reward mode is only entered with a first prize, so entry 0 is always offered.
+            var offered = new List<int> { 0 };
             yield return LoadImageFromUrl(rewardImage1, _tournamentData.prize1);
             rewardDescription1.text = _tournamentData.prize1Description != null && _tournamentData.prize1Description != string.Empty ? _tournamentData.prize1Description : "description 1 missing";
-            yield return LoadImageFromUrl(rewardImage2, _tournamentData.prize2);
-            rewardDescription2.text = _tournamentData.prize2Description != null && _tournamentData.prize2Description != string.Empty ? _tournamentData.prize2Description : "description 2 missing";
-            reward[1].SetActive(false);
-            yield return LoadImageFromUrl(rewardImage3, _tournamentData.prize3);
-            rewardDescription3.text = _tournamentData.prize3Description != null && _tournamentData.prize3Description != string.Empty ? _tournamentData.prize3Description : "description 3 missing";
-            reward[2].SetActive(false);
-            currentRewardOnDisplay = 0;
-            reward[0].SetActive(true);
+
+            if (HasPrize(_tournamentData.prize2, _tournamentData.prize2Description))
+            {
+                offered.Add(1);
+                yield return LoadImageFromUrl(rewardImage2, _tournamentData.prize2);
+                rewardDescription2.text = _tournamentData.prize2Description != null && _tournamentData.prize2Description != string.Empty ? _tournamentData.prize2Description : "description 2 missing";
+            }
+
+            if (HasPrize(_tournamentData.prize3, _tournamentData.prize3Description))
+            {
+                offered.Add(2);
+                yield return LoadImageFromUrl(rewardImage3, _tournamentData.prize3);
+                rewardDescription3.text = _tournamentData.prize3Description != null && _tournamentData.prize3Description != string.Empty ? _tournamentData.prize3Description : "description 3 missing";
+            }
+
+            offeredRewards = offered;
+            ShowReward(0);
 
             loadingRewards.SetActive(false);
             rewardsListHolder.SetActive(true);
@@ -183,40 +201,53 @@
         }
 
         /// <summary>
-        /// Moves one reward forward, wrapping from the last to the first; e.g. with three rewards
-        /// index 2 goes to 0. The post-increment hides the current entry before the index advances.
+        /// A prize counts as offered when it has an image or at least a description.
+        /// </summary>
+        bool HasPrize(string image, string description)
+        {
+            return !string.IsNullOrEmpty(image) || !string.IsNullOrEmpty(description);
+        }
+
+        /// <summary>
+        /// Moves one offered reward forward, wrapping from the last to the first; e.g. with three
+        /// prizes position 2 goes to 0.
         /// </summary>
         public void OnNextReward()
         {
-            if (currentRewardOnDisplay == reward.Length - 1)
-            {
-                reward[0].SetActive(true);
-                this.reward[currentRewardOnDisplay].SetActive(false);
-                currentRewardOnDisplay = 0;
-            }
-            else
-            {
-                this.reward[currentRewardOnDisplay++].SetActive(false);
-                this.reward[currentRewardOnDisplay].SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of OnNextReward: index 0 wraps to the last entry, otherwise the post-decrement
-        /// hides the current entry before the previous one is shown.
+            StepReward(1);
+        }
+
+        /// <summary>
+        /// Mirror of OnNextReward: position 0 wraps to the last offered reward.
         /// </summary>
         public void OnPreviousReward()
         {
-            if (currentRewardOnDisplay == 0)
-            {
-                currentRewardOnDisplay = reward.Length - 1;
-                this.reward[currentRewardOnDisplay].SetActive(true);
-                this.reward[0].SetActive(false);
-            }
-            else
-            {
-                this.reward[currentRewardOnDisplay--].SetActive(false);
-                this.reward[currentRewardOnDisplay].SetActive(true);
+            StepReward(-1);
+        }
+
+        /// <summary>
+        /// Moves by one position in either direction. The count is added before the remainder is
+        /// taken so that stepping back from 0 does not go negative.
+        /// </summary>
+        void StepReward(int step)
+        {
+            int count = offeredRewards.Count;
+            // Nothing to browse until the first rewards have been loaded.
+            if (count == 0)
+                return;
+
+            ShowReward((currentRewardOnDisplay + step + count) % count);
+        }
+
+        /// <summary>
+        /// Makes the offered reward at the given position the only active entry.
+        /// </summary>
+        void ShowReward(int position)
+        {
+            currentRewardOnDisplay = position;
+            for (int i = 0; i < reward.Length; i++)
+            {
+                reward[i].SetActive(i == offeredRewards[position]);
             }
         }
 
@@ -226,6 +257,11 @@
         /// </summary>
         IEnumerator LoadImageFromUrl(Image holder, string url)
         {
+            // A prize without an image shows its description alone, so nothing is downloaded.
+            holder.enabled = !string.IsNullOrEmpty(url);
+            if (!holder.enabled)
+                yield break;
+
             WWW www = new WWW(url);
             yield return www;
             holder.preserveAspect = true;
